Many sounds come as numbered variants, but nothing in SFXConstants says which keys form a set or how many there are. Code that wants to play one of them has to list the constants by hand or glue a number onto a string, which loses the compile-time check this class exists to give. It also goes wrong quietly when a set is not three long, as with CharacterSelect. Each set of interchangeable numbered keys should be available from this class as an ordered group that callers cannot alter. Existing keys and their values must stay as they are.

SFXConstants exists so that a sound is named through an identifier the compiler checks. That works well for a single key. It stops working for numbered variants, because a caller rarely wants TRBGRH_BS_SonarWaves_2 in particular; it wants any one of the SonarWaves sounds, and the class has no identifier for that idea.

The comment above the SonarWaves keys admits as much: the class holds no count or array, so code that picks one has to build the key or list the constants itself. Both workarounds have a cost. Building the key gives up the compiler check entirely, and listing the constants puts knowledge about the set in every caller that needs it.

The second workaround is already in use. CarSFXHandler initialises a string array with TRBGRH_CR_LaneChange_1, _2 and _3 spelled out. That is correct today, but if a fourth lane change sound is ever introduced, nothing leads from the new constant to that array, and the sound would simply never be played.

The first workaround fails on a concrete input. Suppose a caller joins "TRBGRH_BS_SonarWaves_" with a number and is off by one at the top, so it produces "TRBGRH_BS_SonarWaves_4". That compiles, matches no constant, and only shows up as whatever the audio layer does with an unknown key. With an ordered group for the set, the count is 3, index 0 gives "TRBGRH_BS_SonarWaves_1", and index 3 throws ArgumentOutOfRangeException at the place where the mistake is made.

CharacterSelect shows the opposite error. It runs to _4, so code that assumes the usual three picks among _1, _2 and _3 and silently never reaches "TRBGRH_CSel_CharacterSelect_4". If the caller takes the bound from the group instead, the count is 4 and index 3 yields that fourth key. No special knowledge is needed at the call site, which is the main reason for the group to live beside the constants.

For the type I choose ReadOnlyCollection<string> held in a static readonly field. A plain public array would be shorter, but readonly protects only the reference: any caller could sort it or overwrite an element, and every other caller would see the damage. A class of constants should not open that door. ReadOnlyCollection offers Count, an indexer and enumeration, which is all that picking a variant requires, and it comes with the standard library.

I also consider a property that returns a fresh array each time. That is safe from tampering and would fit a string array field directly, but it allocates on every read, and sound effects are probably picked during play. A caller that really needs its own array can copy the collection once with CopyTo. CarSFXHandler can therefore keep its explicit list, which behaves exactly as before, and move over later if someone wants that.

A method that takes a stem and a number is the other option. I reject it because it moves the string building into this class without removing it: the stem would still be a literal, and a typo in it would still compile. Listing the actual constants inside each collection means that a renamed or misspelt key is a compile error right there.

Naming follows the scheme the file already has. Each collection takes the stem of its keys plus _Variants, so the MorebotsLaser one keeps that spelling and does not drift towards Morbots. The class summary says members stay in ordinal order, and an uppercase V ranks after the digits, so TRBGRH_CR_LaneChange_Variants belongs directly after TRBGRH_CR_LaneChange_3. The Snow group likewise stays ahead of TRBGRH_CR_LaneChange_1, since S ranks before the underscore.

MorbotsElectrified needs a little care. Its digit sits in the middle of the name, and only the loops are numbered, while a single _END and a single _START serve the whole stem. I name its collection TRBGRH_BL_MorbotsElectrified_LOOP_Variants so nobody expects the other two parts in it. Ordinal order then puts it between _END and _START. Index 1 there gives "TRBGRH_BL_MorbotsElectrified_2_LOOP", a value the simple stem-plus-number recipe would get wrong.

FlyIn has a similar trap. The keys FlyIn_1 to FlyIn_3 are interchangeable single sounds and get a collection. Names such as FlyIn1_START, with no underscore before the digit, belong to three-part families, where a caller has to keep the same number across START, LOOP and END. Mixing them into the flat group would invite mismatched parts, so I leave them out and say so in the comment on the collection.

Two existing comments stop being true and have to move with this. The class summary claims there is no state, which becomes no mutable state, and it should also tell maintainers to extend the collection whenever they introduce a numbered key. The SonarWaves comment about there being no count or array has to point to the collection instead. The summary should mention too that collections are read at run time, because constants are copied into the assemblies that use them and the two therefore behave differently after a partial rebuild.

Compatibility looks simple. Every constant keeps its name, its value and its const nature, so uses in field initialisers continue to compile and receive the same strings. The one thing still to be checked is whether anything enumerates the public static fields of this class by reflection, for instance to fill a picker. Such code would now meet fields that are not strings, and it should filter on literal fields if it does not do so already.

A test should pin the contents rather than the mechanism. For the plain sets, entry i should equal the stem followed by an underscore and i + 1, with a count of 3 everywhere except CharacterSelect, which has 4; the MorbotsElectrified loops need their own check with the _LOOP ending. The most useful case goes the other way: reflect over the constants, take each name that ends in an underscore and a digit, and assert that it appears in the collection for its stem. That catches the realistic future mistake of introducing a numbered key and forgetting the group.

@@ -1,9 +1,15 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds sound-effect keys as public string constants, and each value is exactly its own name, so
 /// code can name a sound through an identifier the compiler checks instead of a string literal. The
-/// class has no methods and no state. Members are kept in ordinal, case-sensitive order of their
-/// names, which keeps each family together. Many families come as _START, _LOOP and _END parts,
-/// others as numbered _1, _2, _3 variants, and the rest as single keys with no suffix.
+/// class has no methods and no mutable state. Members are kept in ordinal, case-sensitive order of
+/// their names, which keeps each family together. Many families come as _START, _LOOP and _END
+/// parts, others as numbered _1, _2, _3 variants, and the rest as single keys with no suffix.
+/// Each set of interchangeable numbered keys also has a read-only collection, named after the stem
+/// plus _Variants, that lists the keys in number order. A new numbered key must be added to its
+/// collection as well. Collections are read at run time, so unlike the constants their contents are
+/// not copied into the assemblies that use them.
 /// </summary>
 public static class SFXConstants
 {
@@ -137,6 +143,18 @@
 
     public const string TRBGRH_BL_MorbotsElectrified_END = "TRBGRH_BL_MorbotsElectrified_END";
 
+    /// <summary>
+    /// Only the loops of this family are numbered, so only they are listed here. The one _START and
+    /// the one _END key go with whichever loop is picked.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TRBGRH_BL_MorbotsElectrified_LOOP_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_BL_MorbotsElectrified_1_LOOP,
+            TRBGRH_BL_MorbotsElectrified_2_LOOP,
+            TRBGRH_BL_MorbotsElectrified_3_LOOP
+        });
+
     public const string TRBGRH_BL_MorbotsElectrified_START = "TRBGRH_BL_MorbotsElectrified_START";
 
     public const string TRBGRH_BL_MorbotsInHole = "TRBGRH_BL_MorbotsInHole";
@@ -169,14 +187,22 @@
 
     /// <summary>
     /// Numbered variants without a phase suffix run from _1 to _3 here and in most other sets. The
-    /// class holds no count or array of them, so code that picks one has to build the key or list
-    /// the constants itself.
+    /// _Variants collection after the last number lists them in order, so code that picks one should
+    /// take both the keys and their count from there instead of building the key.
     /// </summary>
     public const string TRBGRH_BS_SonarWaves_1 = "TRBGRH_BS_SonarWaves_1";
 
     public const string TRBGRH_BS_SonarWaves_2 = "TRBGRH_BS_SonarWaves_2";
 
     public const string TRBGRH_BS_SonarWaves_3 = "TRBGRH_BS_SonarWaves_3";
+
+    public static readonly ReadOnlyCollection<string> TRBGRH_BS_SonarWaves_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_BS_SonarWaves_1,
+            TRBGRH_BS_SonarWaves_2,
+            TRBGRH_BS_SonarWaves_3
+        });
 
     public const string TRBGRH_CR_Avalanche_LOOP = "TRBGRH_CR_Avalanche_LOOP";
 
@@ -224,11 +250,27 @@
 
     public const string TRBGRH_CR_LaneChangeSnow_3 = "TRBGRH_CR_LaneChangeSnow_3";
 
+    public static readonly ReadOnlyCollection<string> TRBGRH_CR_LaneChangeSnow_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_CR_LaneChangeSnow_1,
+            TRBGRH_CR_LaneChangeSnow_2,
+            TRBGRH_CR_LaneChangeSnow_3
+        });
+
     public const string TRBGRH_CR_LaneChange_1 = "TRBGRH_CR_LaneChange_1";
 
     public const string TRBGRH_CR_LaneChange_2 = "TRBGRH_CR_LaneChange_2";
 
     public const string TRBGRH_CR_LaneChange_3 = "TRBGRH_CR_LaneChange_3";
+
+    public static readonly ReadOnlyCollection<string> TRBGRH_CR_LaneChange_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_CR_LaneChange_1,
+            TRBGRH_CR_LaneChange_2,
+            TRBGRH_CR_LaneChange_3
+        });
 
     /// <summary>
     /// These keys spell the stem Morebots, while other keys in the class use Morbots. Each value
@@ -241,6 +283,14 @@
 
     public const string TRBGRH_CR_MorebotsLaser_3 = "TRBGRH_CR_MorebotsLaser_3";
 
+    public static readonly ReadOnlyCollection<string> TRBGRH_CR_MorebotsLaser_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_CR_MorebotsLaser_1,
+            TRBGRH_CR_MorebotsLaser_2,
+            TRBGRH_CR_MorebotsLaser_3
+        });
+
     /// <summary>
     /// ObstacleAlert has an _END and a _LOOP key but no _START key, so this family has only two
     /// parts.
@@ -257,12 +307,28 @@
 
     public const string TRBGRH_CS_CivilianCough_Female_3 = "TRBGRH_CS_CivilianCough_Female_3";
 
+    public static readonly ReadOnlyCollection<string> TRBGRH_CS_CivilianCough_Female_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_CS_CivilianCough_Female_1,
+            TRBGRH_CS_CivilianCough_Female_2,
+            TRBGRH_CS_CivilianCough_Female_3
+        });
+
     public const string TRBGRH_CS_CivilianPeek_1 = "TRBGRH_CS_CivilianPeek_1";
 
     public const string TRBGRH_CS_CivilianPeek_2 = "TRBGRH_CS_CivilianPeek_2";
 
     public const string TRBGRH_CS_CivilianPeek_3 = "TRBGRH_CS_CivilianPeek_3";
 
+    public static readonly ReadOnlyCollection<string> TRBGRH_CS_CivilianPeek_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_CS_CivilianPeek_1,
+            TRBGRH_CS_CivilianPeek_2,
+            TRBGRH_CS_CivilianPeek_3
+        });
+
     public const string TRBGRH_CS_IceFalls = "TRBGRH_CS_IceFalls";
 
     public const string TRBGRH_CS_LogFalls = "TRBGRH_CS_LogFalls";
@@ -283,6 +349,18 @@
     public const string TRBGRH_CSel_CharacterSelect_3 = "TRBGRH_CSel_CharacterSelect_3";
 
     public const string TRBGRH_CSel_CharacterSelect_4 = "TRBGRH_CSel_CharacterSelect_4";
+
+    /// <summary>
+    /// Holds four keys, so take the bound from Count and do not assume three.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TRBGRH_CSel_CharacterSelect_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_CSel_CharacterSelect_1,
+            TRBGRH_CSel_CharacterSelect_2,
+            TRBGRH_CSel_CharacterSelect_3,
+            TRBGRH_CSel_CharacterSelect_4
+        });
 
     public const string TRBGRH_CSel_InPanelDown = "TRBGRH_CSel_InPanelDown";
 
@@ -318,6 +396,14 @@
 
     public const string TRBGRH_HL_MaleCivilianCough_3 = "TRBGRH_HL_MaleCivilianCough_3";
 
+    public static readonly ReadOnlyCollection<string> TRBGRH_HL_MaleCivilianCough_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_HL_MaleCivilianCough_1,
+            TRBGRH_HL_MaleCivilianCough_2,
+            TRBGRH_HL_MaleCivilianCough_3
+        });
+
     public const string TRBGRH_HS_Electrocuted_END = "TRBGRH_HS_Electrocuted_END";
 
     public const string TRBGRH_HS_Electrocuted_LOOP = "TRBGRH_HS_Electrocuted_LOOP";
@@ -336,11 +422,27 @@
 
     public const string TRBGRH_HS_FirePutOut_3 = "TRBGRH_HS_FirePutOut_3";
 
+    public static readonly ReadOnlyCollection<string> TRBGRH_HS_FirePutOut_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_HS_FirePutOut_1,
+            TRBGRH_HS_FirePutOut_2,
+            TRBGRH_HS_FirePutOut_3
+        });
+
     public const string TRBGRH_HS_FireStarts_1 = "TRBGRH_HS_FireStarts_1";
 
     public const string TRBGRH_HS_FireStarts_2 = "TRBGRH_HS_FireStarts_2";
 
     public const string TRBGRH_HS_FireStarts_3 = "TRBGRH_HS_FireStarts_3";
+
+    public static readonly ReadOnlyCollection<string> TRBGRH_HS_FireStarts_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_HS_FireStarts_1,
+            TRBGRH_HS_FireStarts_2,
+            TRBGRH_HS_FireStarts_3
+        });
 
     /// <summary>
     /// FlyIn1, FlyIn2 and FlyIn3 are three separate START, LOOP, END families. They are distinct
@@ -371,6 +473,18 @@
 
     public const string TRBGRH_HS_FlyIn_3 = "TRBGRH_HS_FlyIn_3";
 
+    /// <summary>
+    /// Lists only the single keys FlyIn_1 to FlyIn_3. The FlyIn1, FlyIn2 and FlyIn3 families are
+    /// left out because their START, LOOP and END parts must keep the same number.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TRBGRH_HS_FlyIn_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_HS_FlyIn_1,
+            TRBGRH_HS_FlyIn_2,
+            TRBGRH_HS_FlyIn_3
+        });
+
     public const string TRBGRH_HS_HWBackingUp = "TRBGRH_HS_HWBackingUp";
 
     public const string TRBGRH_HS_Land_1 = "TRBGRH_HS_Land_1";
@@ -379,11 +493,27 @@
 
     public const string TRBGRH_HS_Land_3 = "TRBGRH_HS_Land_3";
 
+    public static readonly ReadOnlyCollection<string> TRBGRH_HS_Land_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_HS_Land_1,
+            TRBGRH_HS_Land_2,
+            TRBGRH_HS_Land_3
+        });
+
     public const string TRBGRH_HS_Laser_1 = "TRBGRH_HS_Laser_1";
 
     public const string TRBGRH_HS_Laser_2 = "TRBGRH_HS_Laser_2";
 
     public const string TRBGRH_HS_Laser_3 = "TRBGRH_HS_Laser_3";
+
+    public static readonly ReadOnlyCollection<string> TRBGRH_HS_Laser_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_HS_Laser_1,
+            TRBGRH_HS_Laser_2,
+            TRBGRH_HS_Laser_3
+        });
 
     public const string TRBGRH_HS_MorbotsAMB_LOOP = "TRBGRH_HS_MorbotsAMB_LOOP";
 
@@ -468,6 +598,14 @@
 
     public const string TRBGRH_TR_Transform_3 = "TRBGRH_TR_Transform_3";
 
+    public static readonly ReadOnlyCollection<string> TRBGRH_TR_Transform_Variants =
+        new ReadOnlyCollection<string>(new[]
+        {
+            TRBGRH_TR_Transform_1,
+            TRBGRH_TR_Transform_2,
+            TRBGRH_TR_Transform_3
+        });
+
     public const string TRBGRH_UI_CloseMenu = "TRBGRH_UI_CloseMenu";
 
     public const string TRBGRH_UI_GenericBackButton = "TRBGRH_UI_GenericBackButton";
